When a draw picked in the gacha retry dialog is refused, the screen that opened the dialog learns only that it failed. The costume limit, a currency shortage and any other refusal all look the same from outside, and nothing says which of the offered gachas was refused. That rules out a fitting follow-up, such as leading the player to the right currency. Let the owner of the dialog find out, once it has closed, why the draw was refused and for which gacha. Existing close notifications and messages must keep working as they do, and a normal close must not show an old refusal.

The dialog reports its two outcomes unevenly. mClosedFromGachaButton is an Action carrying a GachaOrderDataWithMst, so a listener for an accepted draw knows exactly what was chosen. mClosedFromGachaFailed is a plain System.Action and says nothing beyond the fact that a draw failed. The dialog does know more at that moment: OpenErrorDialog first tests the costume limit with IsSystemOverLimit, then looks at the error type the master reports, and separates ShortageMoney from everything else in order to pick a message. That knowledge goes into the message box and is then dropped.

The obvious move is to give mClosedFromGachaFailed a parameter, but that breaks its subscribers. GachaEffectUIRoot attaches a lambda with no parameters to it, and such a lambda no longer compiles against an Action with an argument. A second failure event beside the first would avoid that, but then one refusal produces two notifications whose order somebody has to remember. The same caller keeps the dialog in a local variable and subscribes through it, so its handlers can read a property from the object they already hold. Two read-only properties, FailedReason and FailedMst, therefore fit the existing usage and leave every event signature alone.

For the reason I prefer a small enum owned by the dialog over exposing GachaOrderDataWithMst.ErrorType directly. The costume limit is checked apart from IsError and is answered with its own GACHA_010 message, so the master's error type alone does not describe that refusal. GachaFailedReason has None, CostumeLimit, ShortageMoney and Other, which matches the distinctions OpenErrorDialog already draws. Any error that is neither None nor ShortageMoney becomes Other, since the dialog itself does not tell those apart either.

The master matters as much as the reason. The dialog can offer two gachas, and they may well use different currencies, so ShortageMoney alone leaves a listener guessing which one ran short. Keeping the refused GachaOrderDataWithMst next to the reason settles that, because its MoneyType can be read from it. The two values must always change together, so a private SetFailed writes both, and None always goes with a null master.

Take a player who picks a draw without enough currency, where IsError gives ShortageMoney. At present the message box opens, the method returns true, and the failure listener runs with no information. With the new lines the message box and the return value are the same, while FailedReason is ShortageMoney and FailedMst is the master that was clicked. If IsSystemOverLimit is true for that master's TotalLineupNum instead, GACHA_010 still opens and the method still returns true, but FailedReason is CostumeLimit. Today those two cases cannot be told apart from outside.

Timing needs some care. Both values are recorded before OpenOkMessageBox is called, because onComplete is handed to that call and probably leads to the close notifications. Writing them first means they are in place however soon the callback runs. None of the conditions, message IDs or callback arguments are touched, so the player sees the same dialogs in the same order.

Stale values are the other risk, since the same dialog object can be opened again after a refusal. OpenErrorDialog starts by resetting to None and null, so an accepted draw never carries an earlier refusal into its close notifications. The close button's handler already clears isSelectedGachaButton and isFailedGacha before closing, and it now clears the recorded refusal in the same place, so a cancelled dialog reads as None too. Resetting when the window finishes closing would be wrong, because a listener that looks slightly later would find the answer already gone.

A test should pin down each outcome as read from inside a close listener: CostumeLimit with the refused master, ShortageMoney with the refused master, Other for a different error, and None with a null master for an accepted draw. It should also refuse a draw, open the same dialog again and leave by the close button, expecting None. With a pair, refusing the second gacha should leave FailedMst pointing at the second one, not the first.

@@ -85,6 +85,24 @@
         /// <summary>ガチャ失敗により閉じた</summary>
         public event System.Action mClosedFromGachaFailed;
 
+        /// <summary>ガチャを引けなかった理由</summary>
+        public enum GachaFailedReason
+        {
+            /// <summary>失敗していない</summary>
+            None,
+            /// <summary>コスチュームの所持上限</summary>
+            CostumeLimit,
+            /// <summary>通貨不足</summary>
+            ShortageMoney,
+            /// <summary>その他</summary>
+            Other
+        }
+
+        /// <summary>ガチャを引けなかった理由（閉じたときのイベント内で参照できる）</summary>
+        public GachaFailedReason FailedReason { get; private set; }
+        /// <summary>引けなかったガチャのマスタ（失敗していなければnull）</summary>
+        public GachaOrderDataWithMst FailedMst { get; private set; }
+
         /// <summary>生成済みか</summary>
         private readonly bool mIsCreated;
 
@@ -237,6 +255,8 @@
                 // Clearing both flags makes the close handler raise only mClosedCommon.
                 isSelectedGachaButton = false;
                 isFailedGacha = false;
+                // A plain close must not show the refusal of an earlier attempt.
+                SetFailed(GachaFailedReason.None, null);
                 mWindowOpenCloseBehaviour.Close();
             };
 
@@ -356,10 +376,15 @@
         /// <returns>エラーがあるか</returns>
         private bool OpenErrorDialog(GachaOrderDataWithMst mst, System.Action onComplete = null)
         {
+            //前回の失敗内容を消す
+            SetFailed(GachaFailedReason.None, null);
+
             // This check runs first: if IsSystemOverLimit reports true for the gacha's
             // TotalLineupNum, GACHA_010 is shown and the remaining checks are skipped.
             if (CostumeListManager.IsSystemOverLimit(mst.TotalLineupNum))
             {
+                // Recorded before the message box opens, so it is set whenever onComplete runs.
+                SetFailed(GachaFailedReason.CostumeLimit, mst);
                 UI.MessageBox.MessageBoxManager.OpenOkMessageBox(
                         SYSTEM_DIALOG_ID.GACHA_010, null, onComplete);
                 return true;
@@ -370,6 +395,13 @@
             // Any other error the master reports also blocks the draw.
             if (errorType != GachaOrderDataWithMst.ErrorType.None)
             {
+                //失敗内容を記録
+                SetFailed(
+                    errorType == GachaOrderDataWithMst.ErrorType.ShortageMoney
+                        ? GachaFailedReason.ShortageMoney
+                        : GachaFailedReason.Other,
+                    mst);
+
                 //通貨と種類によってダイアログを変える
                 if (errorType == GachaOrderDataWithMst.ErrorType.ShortageMoney)
                 {
@@ -396,6 +428,17 @@
         }
         
         /// <summary>
+        /// 失敗内容を記録する
+        /// </summary>
+        /// <param name="reason">引けなかった理由</param>
+        /// <param name="mst">引けなかったガチャのマスタ</param>
+        private void SetFailed(GachaFailedReason reason, GachaOrderDataWithMst mst)
+        {
+            FailedReason = reason;
+            FailedMst = mst;
+        }
+
+        /// <summary>
         /// エラー状態か調べる
         /// </summary>
         /// <param name="mst">調べるガチャマスタ情報</param>
